Incoming server commands can only reach GameManager today: the command dispatcher forwards each known name to a fixed GameManager method and silently drops everything else. That leaves other parts of the game with no way to react to server messages. The charging-card screen, for example, sends a card but cannot receive whatever the server answers. It also cannot observe ordinary game commands. Other classes should be able to subscribe to, and later unsubscribe from, any incoming command by name. The existing GameManager handling must keep working exactly as it does now.

ExecuteCMD is the single point where incoming server commands enter the game. It logs the command name and then switches over ten fixed names: PlayerJoinRoom, CreateFish, PlayerBuller, PlayerEatFish, PlayerLeaveRoom, PlayerChangeGun, CreateBoss, StartBoss, UpdateBoss and EatBoss. Each case calls one GameManager method with the SFSObject. There is no default branch, so any other name is logged and dropped. The only thing the method is ever given is a GameManager, and GameManager is also what calls it.

The gap is on the receiving side. The class already sends commands for several parts of the game. SendChargingCard is called from the purchase screen and sends the card data under "CharngingCard". Nothing in the dispatcher can route a reply back to that screen, or to anything other than GameManager. The only way to react to a new incoming command today is to add a case to the switch and a matching method on GameManager. That forces unrelated UI code to go through the game manager. Anything that only wants to observe a game command, such as a sound or HUD element reacting to PlayerEatFish, would have to be wired through GameManager too.

What I want is a listener registry keyed by command name. Any class can add an action taking the SFSObject for a given name, and remove it again. ExecuteCMD keeps its switch untouched. After the switch it looks up the name in the registry and invokes each registered listener with the same dataObj. I use System.Action<SFSObject> fully qualified rather than adding a System import. That keeps the using block as it is and avoids any chance of a clash with UnityEngine type names.

I considered turning the whole switch into a table of command names mapped to GameManager lambdas, with the registry living in the same table. It would look tidier, but it means rewriting ten working cases for no behavioural gain. It would also blur the difference between the built-in handlers, which take a GameManager, and external listeners, which do not need one. Keeping the switch leaves every existing route byte-for-byte the same, and the new behaviour sits after it. I also considered multicast delegates (one Action per name combined with +=). A list makes duplicate checks and a deterministic order easier to reason about, so I prefer it.

The ordering is deliberate. The GameManager handler runs first, then the listeners in registration order. A listener reacting to something like CreateFish can then rely on the game already having applied the command. The ExecuteCMD summary and the header comment both describe dispatch as going only to GameManager, and both become false. I rewrite them to say a command goes to its GameManager case, if any, then to registered listeners, and is only ignored when it has neither. The notes about EatBoss going to EventBossDie and about the outgoing "PlayerBuller" matching its incoming case stay, because they are still true.

There are several edge cases. A listener may want to unregister itself from inside its own callback, for instance after receiving a single reply. Removing from a List<T> while a foreach walks it throws. So the dispatch loop iterates over registered.ToArray(), and changes made during dispatch take effect from the next command. A null cmd passes through the switch harmlessly today, because a switch on a null string matches no case. Dictionary.TryGetValue with a null key would throw, so the lookup is guarded with cmd != null and a null name keeps behaving as before. Registering a null listener would make every later dispatch of that name throw. RegisterHandler therefore ignores a null command or listener. Registering the same delegate twice for one name is ignored as well, so a screen that subscribes every time it opens does not get called twice. Delegate equality compares method and target, so two method-group conversions of the same method on the same object count as equal. UnregisterHandler does nothing when the name or listener is unknown. It removes the name's entry once its list is empty, so the dictionary does not collect stale keys.

Here are two concrete inputs. With cmd "CreateFish" and no listeners, the current code logs "CreateFish" and calls game.EventCreateFish(dataObj). The new code does the same, then finds no entry for "CreateFish" and stops, which is identical behaviour. With cmd "CreateFish" and one registered listener L, the new code logs the name, calls game.EventCreateFish(dataObj), then calls L(dataObj) with the same object. Now take a name that has no case in the switch, with a listener M registered for it. Today it is logged and lost. Afterwards it is logged, skips the switch, and M receives dataObj.

Threading is not a new concern. ExecuteCMD is probably called from the SmartFox event processing that GameManager drives on Unity's main thread, so the static dictionary is only touched from one thread. If that assumption ever changes, the existing GameManager calls would be just as exposed. The unused df field stays where it is, since something may still refer to it.

Nothing outside the class has to change for existing callers. GameManager still calls ExecuteCMD with the same three arguments and gets the same handler calls. Bullet, Gun and Purchase still call the same send methods. The protocol is untouched: no outgoing command name or key changes. I also add a sentence to the SendChargingCard comment. It says that a reply reaching ExecuteCMD can be caught by registering for its name. That is the use I expect the purchase screen to make of this, though the name of the server's reply still has to be checked against the server side.

A test should pin down five things. The GameManager handler runs before listeners for a name that has both. Listeners are invoked in registration order and exactly once even if registered twice. A listener that unregisters itself during dispatch causes no exception and is not called on the next dispatch. After the last listener for a name is removed, a later command of that name only reaches the switch. A null command passed to ExecuteCMD should still only be logged.

@@ -1,7 +1,7 @@
 /*
  * Static link between the fishing game and the server. ExecuteCMD sends an incoming command name
- * to the matching GameManager handler. The other methods each build one SFSObject and send it
- * under a fixed command name.
+ * to the matching GameManager handler and then to any listeners other classes have registered for
+ * that name. The other methods each build one SFSObject and send it under a fixed command name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +15,14 @@
 public class SFSResponse
 {
     static Dictionary<string, int> df;
+    // Listeners registered by classes other than GameManager, keyed by incoming command name.
+    static readonly Dictionary<string, List<System.Action<SFSObject>>> listeners =
+        new Dictionary<string, List<System.Action<SFSObject>>>();
     /// <summary>
-    /// Commands with no matching case are logged and ignored. "EatBoss" is handled by EventBossDie,
-    /// and the outgoing name "PlayerBuller" matches its incoming case.
+    /// Every command is first given to its GameManager handler, if the switch has a case for it, and
+    /// then to each listener registered for its name, in registration order. Commands with neither
+    /// are logged and ignored. "EatBoss" is handled by EventBossDie, and the outgoing name
+    /// "PlayerBuller" matches its incoming case.
     /// </summary>
     public static void ExecuteCMD(SFSObject dataObj, string cmd, GameManager game)
     {
@@ -54,6 +59,53 @@
             case "EatBoss":
                 game.EventBossDie(dataObj);
                 break;
+        }
+        List<System.Action<SFSObject>> registered;
+        if (cmd != null && listeners.TryGetValue(cmd, out registered))
+        {
+            // Iterate over a copy so a listener may unregister itself while it runs.
+            foreach (System.Action<SFSObject> listener in registered.ToArray())
+            {
+                listener(dataObj);
+            }
+        }
+    }
+    /// <summary>
+    /// Adds a listener that receives the data of every incoming command named cmd, after the
+    /// GameManager handler for it, if any, has run. Adding the same listener twice for one command
+    /// has no effect, and a null command or listener is ignored.
+    /// </summary>
+    public static void RegisterHandler(string cmd, System.Action<SFSObject> listener)
+    {
+        if (cmd == null || listener == null)
+        {
+            return;
+        }
+        List<System.Action<SFSObject>> registered;
+        if (!listeners.TryGetValue(cmd, out registered))
+        {
+            registered = new List<System.Action<SFSObject>>();
+            listeners.Add(cmd, registered);
+        }
+        if (!registered.Contains(listener))
+        {
+            registered.Add(listener);
+        }
+    }
+    /// <summary>
+    /// Removes a listener added with RegisterHandler. Nothing happens if it is not registered for cmd.
+    /// </summary>
+    public static void UnregisterHandler(string cmd, System.Action<SFSObject> listener)
+    {
+        List<System.Action<SFSObject>> registered;
+        if (cmd == null || !listeners.TryGetValue(cmd, out registered))
+        {
+            return;
+        }
+        registered.Remove(listener);
+        if (registered.Count == 0)
+        {
+            listeners.Remove(cmd);
         }
     }
     //outroom
@@ -99,7 +151,8 @@
     public static void SendChargingCard(string typeCard, string seriCard, string numberCard)
     {
         // The card type, serial and number are sent as plain strings along with the logged-in
-        // user's id.
+        // user's id. Any reply that reaches ExecuteCMD is passed to the listeners registered for
+        // its name, so the screen that sends the card can register one to show the outcome.
         SFSObject obj = new SFSObject();
         obj.PutUtfString("type_card", typeCard);
         obj.PutUtfString("seri_card", seriCard);
